The nearby customers map should show every customer it can and stay where the user leaves it. Today it opens on the first customer only, so others can lie off screen. One customer with an unreadable position stops the remaining markers from being drawn. Switching between normal and hybrid reloads the map and throws away the user's pan and zoom.

Open with all placed customers in view, no closer than today's zoom. Leave out customers whose position is missing, unreadable, off the globe or zero for both values, and tell the user how many. Switching the view must keep camera and markers.

The screen has one job, which is to show where a set of customers is, and it falls short in three ways that meet in the same place. The camera looks only at the first entry of `_list_customer`, the marker loop trusts every coordinate string, and the view button replaces the whole map instead of changing how it looks. I treat them as one piece of work, because each one decides what the user has in front of them after the map is ready.

The camera comes first. The MapReady handler sets `latLng_main` from `_list_customer[0]` and moves there at zoom 13. Nothing in that calculation considers the other customers. At zoom 13 a phone shows only a few kilometres across, so a customer a dozen kilometres away has a marker that the user never sees unless they happen to pan the right way.

The second problem is the parsing. `double.Parse` throws on an empty, null or malformed string, and the catch around the handler body swallows the exception. If the bad value belongs to the first customer, not a single marker is drawn. If it belongs to a later one, the markers before it stay, the ones after it are never added, and the camera move at the end is never reached. The user gets an incomplete map with no hint that it is incomplete.

The third is the button. `Btn_location_view_change_Click` builds a new `MapFragment` with different options, replaces the old one and asks for its map again. The new map comes back through `OnMapReady`, which raises `MapReady`, and the handler puts the camera on the first customer again. Someone who has panned to a street and wants to see its buildings in hybrid loses that street with the tap.

A concrete list makes this plain. Take three customers at ("23.8613", "90.3990"), ("", "90.41") and ("23.7509", "90.3935"). Under the present lines the first marker is added, the empty latitude throws a FormatException, the third customer never appears and the camera stays at the map's own default. With the new lines the first and third get markers, the camera frames both, and a short message reads "Customers without a usable location: 1".

If the middle entry is absent, the present code does draw both markers but opens centred on 23.8613. The other customer is about 0.11 degrees of latitude further south, probably below the bottom edge on an ordinary phone. The new camera starts from the bounds around both positions, so both are in the picture as it opens.

For the switch, the map object already has a `MapType` property, so there is no need for a second fragment. The click only flips `option` and calls `MapTypeUpdate`, which is an empty method today and has exactly the right name for this. Because the same `_myMap` stays on screen, its camera and markers are untouched. I consider saving the camera position and restoring it on the replacement fragment, but that keeps the reload and the duplicated options and adds state to carry around.

There is a timing case to respect. The button is live before the map arrives, and then `_myMap` is null. `MapTypeUpdate` does nothing in that case, but `option` already holds the choice, and `OnMapReady` applies it as soon as it has stored the map. A tap during loading therefore still ends in hybrid. A side effect is that a view switch no longer raises the public `MapReady` event. Any outside subscriber that counts on that would notice, though probably the only subscriber is the handler here, and that should be checked.

For coordinates I use `double.TryParse` with the invariant culture and the float and thousands styles, which are the styles `double.Parse` uses by default, so every string that is read today is read to the same number. A range check follows, 90 for latitude and 180 for longitude. It matters because a comma is a thousands separator here: "23,8613" reads as 238613, which `LatLng` clamps to the pole today. That becomes a customer left out. Writing the check as two inclusive comparisons also turns away NaN.

A pair of zeros needs its own rule once the camera fits everything. It is a valid point in open sea, and it is what a position that was never filled in commonly looks like. Today it costs one stray marker; with fitted bounds it would stretch the opening view across a continent or more. I leave it out and count it with the others. A single zero stays acceptable, since real places lie on the equator and on the prime meridian.

Fitting bounds alone would zoom in far too much on two shops in one street, or on a single customer whose bounds have no size. So after the bounds move I read the zoom the map ended up with, and if it is above 13 I move to the centre of the bounds at 13. One customer therefore opens exactly as it does now, centred at zoom 13, and close neighbours share that scale. The old `AnimateCamera` call heads for the spot where `MoveCamera` has just put the camera, so I have no use for it.

The short form of `NewLatLngBounds` needs the map to be laid out already, which is not certain when the map callback arrives. I use the form that takes a width and height. The fragment's view supplies them when it has a size, and the display metrics stand in otherwise. The view is the better source because the map may be smaller than the screen. Padding is an eighth of the shorter side, so it always leaves room for the bounds and keeps edge markers off the border.

An empty list keeps the present fallback centre of 23.861302, 90.398984 at zoom 13, and shows no message. A list in which nobody has a usable position now goes to the same fallback and reports the count, where today it fails silently. The distance search screen starts this activity with an intent for its type, and the extra it is read from and its shape stay as they are, so that caller needs no adjustment.

Tests should pin down the position rules first: a normal pair, an empty string, null, "23,8613", 90 and 180 exactly, a value just beyond each, zeros for both and a zero for only one. On a device I would check that one customer opens at zoom 13, that two distant customers are both in view, that a bad entry in the middle does not hide the next one, and that panning and then switching twice leaves the camera where it is. A tap before the map arrives deserves a check too. Customers at the very same spot still cover one another, which is a separate question that I leave alone.

@@ -3,8 +3,9 @@
  * switch between normal and hybrid map views. OnCreate reads the list, binds the button, adds a
  * map fragment that requests its map asynchronously, and subscribes one handler to MapReady.
  * OnMapReady stores the map in _myMap and raises MapReady. That handler clears the map, adds one
- * marker per customer and centres the camera on the first customer. Each view switch creates a new
- * fragment that calls back into OnMapReady, so every switch redraws the markers on the new map.
+ * marker per customer with a usable position and moves the camera so that all of them are in view.
+ * Customers without a usable position are left out and counted in a short message. A view switch
+ * only changes the type of the map that is showing, so its camera and markers stay as they are.
  */
 using System;
 using Android.Content;
@@ -40,6 +41,13 @@
         /// starts as normal.
         /// </summary>
         private int option = 1;
+        /// <summary>
+        /// The map never opens closer than this, even when all customers are near each other.
+        /// </summary>
+        private const float opening_zoom = 13;
+        // Camera centre used only when no customer can be placed on the map.
+        private const double fallback_lat = 23.861302;
+        private const double fallback_lng = 90.398984;
         
         private MapFragment mapFragment;
         public event EventHandler MapReady;
@@ -52,8 +60,8 @@
         {
             base.OnCreate(bundle);
             ActionBar.Hide();
-            // Customers arrive as a JSON array in the "LT_Customer_View_BO" extra. Each item must
-            // carry _lat and _lng as numeric strings.
+            // Customers arrive as a JSON array in the "LT_Customer_View_BO" extra. Each item should
+            // carry _lat and _lng as numeric strings. Items that do not are left off the map.
             _list_customer = JsonConvert.DeserializeObject<List<BO.LT_Customer_View_BO>>(Intent.GetStringExtra("LT_Customer_View_BO"));
 
             SetContentView(Resource.Layout.LT_Customer_Location_Show_Nearby_Activity);
@@ -105,60 +113,35 @@
         {
         }
         /// <summary>
-        /// Flips the map type by building a fresh fragment rather than changing the existing map.
-        /// With option at 1, the first click takes the else branch, shows hybrid and sets option to
-        /// 2. The next click shows normal and sets it back to 1.
+        /// Flips the map type on the map that is already showing, so the user keeps the camera
+        /// position and the markers. With option at 1, the first click sets it to 2 for hybrid. The
+        /// next click sets it back to 1 for normal.
         /// </summary>
         private void Btn_location_view_change_Click(object sender, EventArgs e)
         {
             try
             {
-                if (option == 2)
-                {
-                    GoogleMapOptions mapOptions = new GoogleMapOptions()
-                     .InvokeMapType((int)Android.Gms.Maps.GoogleMap.MapTypeNormal)
-                     .InvokeZoomControlsEnabled(true)
-                     .InvokeCompassEnabled(true)
-                     .InvokeMapToolbarEnabled(true);
-
-
-                    mapFragment = MapFragment.NewInstance(mapOptions);
-                    // The new fragment reports to OnMapReady, which swaps _myMap and reruns the
-                    // MapReady handler, so the markers are drawn again on the new map.
-                    mapFragment.GetMapAsync(this);
-
-                    FragmentTransaction fragTx = this.FragmentManager.BeginTransaction();
-                    // Replace reuses the same container and the "map" tag, so only one map
-                    // fragment stays in the layout.
-                    fragTx.Replace(Resource.Id.map, mapFragment, "map");
-                    fragTx.Commit();
-                    option = 1;
-                }
-                else
-                {
-                    GoogleMapOptions mapOptions = new GoogleMapOptions()
-                     .InvokeMapType((int)Android.Gms.Maps.GoogleMap.MapTypeHybrid)
-                     .InvokeZoomControlsEnabled(true)
-                     .InvokeCompassEnabled(true)
-                     .InvokeMapToolbarEnabled(true);
-
-
-                    mapFragment = MapFragment.NewInstance(mapOptions);
-                    mapFragment.GetMapAsync(this);
-
-                    FragmentTransaction fragTx = this.FragmentManager.BeginTransaction();
-                    fragTx.Replace(Resource.Id.map, mapFragment, "map");
-                    fragTx.Commit();
-                    option = 2;
-                }
-            }
-            catch (System.Exception)
-            {
-            }
-        }
-
+                option = option == 2 ? 1 : 2;
+                MapTypeUpdate();
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the type held in option on the current map. A click before the map has arrived only
+        /// changes option, and OnMapReady applies it later.
+        /// </summary>
         private void MapTypeUpdate()
         {
+            if (_myMap == null)
+                return;
+
+            if (option == 2)
+                _myMap.MapType = (int)Android.Gms.Maps.GoogleMap.MapTypeHybrid;
+            else
+                _myMap.MapType = (int)Android.Gms.Maps.GoogleMap.MapTypeNormal;
         }
 
         private void CreateMapFragment()
@@ -178,8 +161,8 @@
                     mapFragment.GetMapAsync(this);
 
                     var fragTx = this.FragmentManager.BeginTransaction();
-                    // The first fragment is added to the empty container. Later switches replace
-                    // it.
+                    // The fragment is added to the empty container once. Later view switches work
+                    // on its map.
                     fragTx.Add(Resource.Id.map, mapFragment, "map");
                     fragTx.Commit();
                 }
@@ -188,6 +171,65 @@
             {
             }
         }
+
+        /// <summary>
+        /// Returns the position of a customer, or null when it has none that can be drawn.
+        /// </summary>
+        private LatLng Customer_Position(BO.LT_Customer_View_BO customer)
+        {
+            double lat;
+            double lng;
+            if (!Read_Coordinate(customer._lat, 90, out lat) || !Read_Coordinate(customer._lng, 180, out lng))
+                return null;
+
+            // Zero for both is treated as a position that was never filled in. It lies in open sea
+            // and would stretch the opening view far away from the real customers.
+            if (lat == 0 && lng == 0)
+                return null;
+
+            return new LatLng(lat, lng);
+        }
+
+        private bool Read_Coordinate(string text, double limit, out double value)
+        {
+            // The invariant culture makes "23.86" parse with a dot on any device locale.
+            return double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value)
+                && value >= -limit && value <= limit;
+        }
+
+        /// <summary>
+        /// Moves the camera so that all given positions are in view, but not closer than
+        /// opening_zoom.
+        /// </summary>
+        private void Show_All_Positions(List<LatLng> positions)
+        {
+            if (positions.Count == 0)
+            {
+                _myMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(new LatLng(fallback_lat, fallback_lng), opening_zoom));
+                return;
+            }
+
+            LatLngBounds.Builder builder = new LatLngBounds.Builder();
+            foreach (LatLng position in positions)
+                builder.Include(position);
+            LatLngBounds bounds = builder.Build();
+
+            // The map view may not be laid out yet. The display size stands in for it then.
+            int width = Resources.DisplayMetrics.WidthPixels;
+            int height = Resources.DisplayMetrics.HeightPixels;
+            View map_view = mapFragment.View;
+            if (map_view != null && map_view.Width > 0 && map_view.Height > 0)
+            {
+                width = map_view.Width;
+                height = map_view.Height;
+            }
+            _myMap.MoveCamera(CameraUpdateFactory.NewLatLngBounds(bounds, width, height, Math.Min(width, height) / 8));
+
+            // A single customer, or a few in one street, would otherwise fill the screen.
+            if (_myMap.CameraPosition.Zoom > opening_zoom)
+                _myMap.MoveCamera(CameraUpdateFactory.NewLatLngZoom(bounds.Center, opening_zoom));
+        }
+
         private void Map_Initialization()
         {
             try
@@ -198,41 +240,34 @@
                     {
                         if (_myMap != null)
                         {
-                            // Clearing first keeps markers from being added twice when the handler
-                            // runs again after a view switch.
+                            // Clearing first keeps markers from being added twice if the handler
+                            // ever runs again for the same map.
                             _myMap.Clear();
 
-                            // These fallback coordinates are used as the camera centre only when
-                            // the customer list is empty.
-                            LatLng latLng_main = new LatLng(23.861302, 90.398984);
                             // A single MarkerOptions is reused. AddMarker takes its current
                             // position, title and icon each time, so each customer gets its own
                             // marker.
                             MarkerOptions markerOptions = new MarkerOptions();
-                            if (_list_customer.Count > 0)
-                            {
-                                // The invariant culture makes "23.86" parse with a dot on any
-                                // device locale. A bad or missing value throws, and the catch
-                                // below swallows it, so markers added up to that point stay and
-                                // the camera does not move.
-                                latLng_main = new LatLng(double.Parse(_list_customer[0]._lat, System.Globalization.CultureInfo.InvariantCulture), double.Parse(_list_customer[0]._lng, System.Globalization.CultureInfo.InvariantCulture));
-                            }
-
-                            LatLng latLng = new LatLng(23.861302, 90.398984);
+                            List<LatLng> shown = new List<LatLng>();
                             foreach (var _item in _list_customer)
                             {
-
-                                latLng = new LatLng(double.Parse(_item._lat, System.Globalization.CultureInfo.InvariantCulture), double.Parse(_item._lng, System.Globalization.CultureInfo.InvariantCulture));
+                                // One customer without a usable position must not stop the others.
+                                LatLng latLng = Customer_Position(_item);
+                                if (latLng == null)
+                                    continue;
+
                                 markerOptions.SetPosition(latLng);
                                 markerOptions.SetTitle(_item._cnm);
                                 markerOptions.SetIcon(BitmapDescriptorFactory.FromResource(Resource.Drawable.LT_M360_Client));
                                 _myMap.AddMarker(markerOptions);
+                                shown.Add(latLng);
                             }
 
-                            // Defining Camera/maps zoom level
-                            CameraUpdate zoomUpdate = CameraUpdateFactory.NewLatLngZoom(latLng_main, 13);
-                            _myMap.MoveCamera(zoomUpdate);
-                            _myMap.AnimateCamera(zoomUpdate);
+                            Show_All_Positions(shown);
+
+                            int left_out = _list_customer.Count - shown.Count;
+                            if (left_out > 0)
+                                Toast.MakeText(this, "Customers without a usable location: " + left_out, ToastLength.Long).Show();
                         }
                     }
                     catch (System.Exception)
@@ -247,6 +282,8 @@
         public void OnMapReady(GoogleMap googleMap)
         {
             _myMap = googleMap;
+            // The user may have switched the view while the map was still loading.
+            MapTypeUpdate();
 
             // The null check covers the case where MapReady has no subscriber yet.
             if (MapReady != null)
